Refreshing the dashboard's tiles is too fragile. A dashboard variable whose definition is not a reference list never reaches the tiles. A reference list with a repeated value or two defaults can abort the whole refresh, and so does the first tile that fails, leaving later tiles stale. The refresh also reads the dashboard's tiles from the server and never uses the result.

Every variable should reach the tiles, and ambiguous lists should settle on the first match. One failing tile should not hold back the others. Failures must still reach the caller after the last tile: a lone one unchanged, several together. Cancellation should still stop at once. The unused read should go.

RefreshTilesAsync does two jobs in one body. It turns the variables of the dashboard being edited into a list of name, value and resolved flag, and then it walks the tiles, loading and refreshing each one except line charts with that list. Both halves have places where one odd piece of data spoils the result for everything else, and I want to deal with them together because they share one outcome: after a refresh, the tiles should be as current as the data allows.

The first gap is in the variable loop. When a definition with the same name is found, the found flag is set to true before anything is known about what kind of definition it is. Only a List<VariableReferenceModel> then adds an entry. For any other kind the loop breaks, the flag makes the outer loop continue, and nothing is added. The variable disappears without an error, whereas a variable with no definition at all passes its raw value through. Having a definition therefore leaves the tiles worse informed than having none.

Take a variable Region with the value North whose definition is a plain one. Under the present lines the parameter list has no entry for Region, so a tile that depends on it probably loads as though the variable were never set. Under the new lines the entry is Region, North, false. I keep the flag false because it records whether the value was resolved from a reference list, and here it was not. That is also exactly what an undefined variable already gets, so tiles meet no new combination.

The second gap is the use of SingleOrDefault on the reference list, once for the entry equal to the current value and once for the default. SingleOrDefault throws InvalidOperationException when more than one element matches. Take the entries A, marked as default, then B and B again, with the current value B. Today that throws before a single tile is touched. Two entries marked as default do the same as soon as the current value matches nothing.

With FirstOrDefault in both positions the same input gives B with the flag true, and two defaults give the earlier one. The order of preference does not move: an equal entry, then a default, then the first entry, and null for an empty list. For lists without ambiguity the answer is the same as before, since first and only are then the same element. With A as default and a single B, the value B still gives B and the value Z still gives A.

I considered treating an ambiguous list as unresolved and passing the raw value instead. That seems worse. When two entries carry the same value there is no real doubt about which value to send, and when two are marked as default either is a better choice than a value the list does not contain. The code already falls back to the first entry when there is no default, so taking the first match follows a rule that is in place.

For the shape of the code, I replace the nested loop and its flag with a lookup of the first definition whose name matches case-insensitively, and hand the result to a small helper that always returns an entry. That is the main reason to restructure instead of adding another branch: when a method has to return a tuple, no path can forget to add one. The lookup keeps the existing comparison and still takes the first matching definition, as the break did. The check for names repeated in the dashboard's own list stays ahead of it, so those variables still pass their raw values.

The helpers take the name and value as plain strings, since that is how they end up in the tuple anyway. That keeps them static and independent of the view model's state, which makes the rules for choosing a value readable in one spot instead of five levels deep.

The third gap is the tile loop. Each tile is awaited in turn, and an exception from LoadTileDataAsync or RefreshAsync leaves the loop at once. With three tiles where the second fails, the first is refreshed, the second is not, and the third is never tried. Tiles all receive the same parameters but are loaded separately, so there is little reason for the third to pay for the second. With the new lines the third is loaded and refreshed, and the second tile's exception is thrown afterwards.

Swallowing the failures would be the wrong trade, because a caller would then take a half-refreshed dashboard for a good one. I collect them and raise them when the loop is done. A single failure is rethrown through ExceptionDispatchInfo, so the caller sees the same exception object with its original stack trace. Several failures come as an AggregateException in tile order. That last case is a visible difference: a caller that catches one specific type now has to expect the aggregate when more than one tile fails. Throwing only the first would avoid this but would hide the rest, and I prefer to report them all.

Cancellation is a different matter. An OperationCanceledException means that someone wants the work to stop, so the catch filter lets it through and the loop ends immediately, as it does now. If an earlier tile has already failed by then, the cancellation is what the caller sees and the collected failure is lost, which I accept. Within a failing tile the order also holds: if its load throws, its own RefreshAsync is not called, just as today.

I leave the loop sequential. Starting all tiles at once would isolate failures too, but it would change the load on the server and the order in which view models are touched, and nothing here says they tolerate that. The skip for line charts remains outside the guarded part, and the stopwatch next to the loop has no bearing on any of this, so I do not touch it.

The read of the dashboard's tiles goes away along with its delegate. Its result is put into dashboardTiles, and the loop walks this.Tiles instead, so the call only costs a round trip and adds one more way for the refresh to fail before it starts. The variable read stays as it is, because a refresh without definitions would resolve values wrongly. A few comments need to follow: the one describing the two delegates, the one saying that more than one match throws, the one saying that a non-list definition adds nothing, and the summary at the top of the file.

Tests should pin the parameter list first: a plain definition gives one unresolved entry, a repeated value and a doubled default each give the first match, an empty list gives null with the flag true, and a name repeated on the dashboard still gives raw values. For the loop, a failing tile in the middle should leave the last tile refreshed and surface its own exception, two failing tiles should surface an aggregate holding both, and a cancelled tile should prevent later tiles from being loaded. How the existing callers react to an aggregate still has to be checked.

@@ -5,7 +5,8 @@
  * ApplyDashboard, or shows a message when there is none. RefreshTilesAsync reads the dashboard's
  * variable definitions from the server and turns each of the dashboard's variables into a name,
  * value and resolved flag. It then loads and refreshes every tile except line charts with that
- * list.
+ * list. A tile that fails does not keep the rest from being refreshed; the failures are thrown
+ * once every tile has had its turn.
  */
 #pragma warning disable CS1591
 
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Velrinex.Client.Common.Models;
@@ -80,9 +82,8 @@
 
         public async Task RefreshTilesAsync(bool loadTileData)
         {
-            // These delegates are bound to the server's generic dataset call, one per result type,
-            // and each takes the SQL text built below.
-            OpenDataSetMethodWithResult<IEnumerable<TileModel>> openTileDataSet = __Context.Server.OpenDataSetWithResult<IEnumerable<TileModel>>;
+            // This delegate is bound to the server's generic dataset call and takes the SQL text
+            // built below.
             OpenDataSetMethodWithResult<List<DashboardVariableModel>> openVariableDataSet = __Context.Server.OpenDataSetWithResult<List<DashboardVariableModel>>;
 
             // Nothing is refreshed unless a dashboard is being edited, because the parameters come
@@ -92,16 +93,14 @@
             {
                 // Each entry holds the variable name, its value and whether that value was
                 // resolved from a reference list. The flag is false when the raw value is passed
-                // through.
+                // through. Every variable in the dashboard's list gets exactly one entry, in the
+                // order of that list.
                 var loadDataSetParameters = new List<Tuple<string, string, bool>>();
-
-                var dashboardTiles = (await openTileDataSet(TileModel.GetTilesForDashboardSql(DashboardId))).ToList();
 
                 var dashboardVariables = (await openVariableDataSet(VariableModel.GetVarialbesForDashBoardSql(DashboardId))).ToList();
 
                 foreach (var variableNameWithValueModel in editingDashboardAsync.VariableNames)
                 {
-                    var found = new Common.Utils.Helpers.GenericFlag<bool>();
                     // A name that appears more than once in the dashboard's own list is not
                     // resolved: its raw value is added unresolved and the loop moves on to the
                     // next variable.
@@ -112,43 +111,16 @@
                         continue;
                     }
 
-                    foreach (var variable in dashboardVariables)
-                    {
-                        var namesMatch = string.Equals(variableNameWithValueModel.VariableName, variable.VariableName, StringComparison.InvariantCultureIgnoreCase);
-                        if (namesMatch)
-                        {
-                            found.Value = true;
-
-                            var variableAsList = variable.Variable as List<VariableReferenceModel>;
-                            var isReferenceList = variableAsList is not null;
-                            if (isReferenceList)
-                            {
-                                // The value is picked in this order: the entry equal to the given
-                                // value, else the single default, else the first entry. Given B
-                                // with entries A (default) and B, B is used. Given Z, A is used.
-                                // With no default the first value is used, or null for an empty
-                                // list. More than one match throws.
-                                var variableReferenceModel = variableAsList.SingleOrDefault(q => q.VariableValue == variableNameWithValueModel.VariableValue) ?? variableAsList.SingleOrDefault(q => q.IsDefault);
-                                var variableReferenceValue = variableReferenceModel is null ? variableAsList.FirstOrDefault()?.VariableValue : variableReferenceModel.VariableValue;
-
-                                loadDataSetParameters.Add(new Tuple<string, string, bool>(variableNameWithValueModel.VariableName, variableReferenceValue, true));
-                            }
-                            // A matched variable that is not a reference list adds no parameter at
-                            // all.
-                            break;
-                        }
-                    }
-
-                    // A variable with no definition of the same name, compared case-insensitively,
-                    // passes its raw value through unresolved.
-                    if (found.Value)
-                    {
-                        continue;
-                    }
-                    loadDataSetParameters.Add(new Tuple<string, string, bool>(variableNameWithValueModel.VariableName, variableNameWithValueModel.VariableValue, false));
+                    // The first definition of the same name, compared case-insensitively, decides
+                    // how the value is resolved. It is null when the variable has no definition.
+                    var definition = dashboardVariables.FirstOrDefault(q => string.Equals(variableNameWithValueModel.VariableName, q.VariableName, StringComparison.InvariantCultureIgnoreCase));
+                    loadDataSetParameters.Add(CreateLoadParameter(variableNameWithValueModel.VariableName, variableNameWithValueModel.VariableValue, definition));
                 }
 
                 var totalMilliseconds = Stopwatch.StartNew();
+
+                // Errors of single tiles are kept here, so that the tiles after them still refresh.
+                var tileFailures = new List<Exception>();
 
                 foreach (var tileControlViewModel in this.Tiles)
                 {
@@ -157,16 +129,66 @@
                     {
                         continue;
                     }
-                    // For tiles that are not lists this is null and is passed on as is. Every tile
-                    // receives the same parameter list.
-                    var listViewModel = (tileControlViewModel.TileViewModel as ListViewModel);
+                    try
+                    {
+                        // For tiles that are not lists this is null and is passed on as is. Every
+                        // tile receives the same parameter list.
+                        var listViewModel = (tileControlViewModel.TileViewModel as ListViewModel);
 
-                    await ((tileControlViewModel as TileControlViewModel)!).LoadTileDataAsync(listViewModel, loadTileData, false, loadDataSetParameters);
+                        await ((tileControlViewModel as TileControlViewModel)!).LoadTileDataAsync(listViewModel, loadTileData, false, loadDataSetParameters);
 
-                    // Tiles are handled one at a time, and each refresh waits until that tile's
-                    // data load has finished.
-                    await tileControlViewModel.RefreshAsync();
+                        // Tiles are handled one at a time, and each refresh waits until that tile's
+                        // data load has finished.
+                        await tileControlViewModel.RefreshAsync();
+                    }
+                    // A cancellation is not a tile failure and ends the whole refresh.
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        tileFailures.Add(ex);
+                    }
                 }
+
+                ThrowTileFailures(tileFailures);
+            }
+        }
+
+        // Only a reference list resolves the value. Without a definition, or with one of another
+        // kind, the raw value is passed through unresolved.
+        private static Tuple<string, string, bool> CreateLoadParameter(string variableName, string variableValue, DashboardVariableModel definition)
+        {
+            var references = definition?.Variable as List<VariableReferenceModel>;
+            if (references is null)
+            {
+                return new Tuple<string, string, bool>(variableName, variableValue, false);
+            }
+
+            return new Tuple<string, string, bool>(variableName, SelectReferenceValue(references, variableValue), true);
+        }
+
+        // The value is picked in this order: the entry equal to the given value, else the default,
+        // else the first entry. Given B with entries A (default) and B, B is used. Given Z, A is
+        // used. When several entries match, the first of them wins. An empty list gives null.
+        private static string SelectReferenceValue(List<VariableReferenceModel> references, string variableValue)
+        {
+            var reference = references.FirstOrDefault(q => q.VariableValue == variableValue)
+                ?? references.FirstOrDefault(q => q.IsDefault)
+                ?? references.FirstOrDefault();
+
+            return reference?.VariableValue;
+        }
+
+        // A single failure is rethrown as it was, with its stack trace. Several are thrown together
+        // in tile order.
+        private static void ThrowTileFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
